The input tests only ever put the mouse on an object that stands alone and can be hit. They do not show which object gets the outline when several lie under the pointer, that one without a collider is passed over, or that the outline ends when the pointer moves on to empty space. They also stop while the raycaster is off, so nothing proves that hovering works again once a building has been placed. Please cover these cases, so a regression in how the mouse picks world objects is caught. Every existing check should stay.

The existing mouse test builds a camera with a PhysicsRaycaster and an EventSystem, then stands a working object at (0, 0, 10) and one with a nulled monolith field at (3, 0, 10). It points at the first and expects an outline width of 0.08, then points at the second. At no point is more than one object under the pointer, so the test says that hovering works but says nothing about how a target is chosen when there is a choice.

The second gap is at the end. The test sets raycaster.enabled to false, points at the working object and expects 0, and there it finishes. In the game, as the comment beside it says, the raycaster goes off while a building is being placed, which presumably means it comes back on afterwards. A stand-in that drops a disabled raycaster for good satisfies every one of those lines, yet it leaves the player with a world that never reacts to the mouse again.

Part of the reason these cases are missing is the Monolith helper. It always adds a BoxCollider, and its own summary says the collider is what the raycaster hits. There is no way to ask it for an object that is present but cannot be hit, which is exactly the object needed to show that the collider matters. An optional collider argument that defaults to true gives me that, and calls that pass only a position keep building the same object as today.

I prefer that option to destroying the collider inside a test. Removing a component brings in the question of when the removal takes effect, which is not what I want to examine. Never adding it leaves one clear condition. It also sits well beside the summary's remark about nulling the field to make the handler fail: both are ways to get a deliberately incomplete object out of the same helper.

The new case needs the same camera, raycaster and event system as the present test, and the same step of pointing at a world position and running one frame. That step is already spelled out three times, and I would be writing it several times more. I move the setup into a helper that returns the raycaster, because the present test has to switch it, and the pointing step into another that takes a world position. The present test then goes through both, with the same calls in the same order and with its assertions untouched.

For picking, I put three objects on the camera's line of sight: one without a collider at z 5, then two ordinary ones at z 10 and z 20. The pointer is aimed at (0, 0, 20), the position of the farthest. The expected widths are 0, 0.08 and 0. Aiming at the far object is deliberate, since screen position alone must not decide; the object at z 10 stands in the way. A raycaster that takes the last hit outlines the one at z 20 and fails, and one that ignores colliders outlines the one at z 5 and fails.

The same case then moves the pointer to (3, 0, 10), where nothing stands. With the default box, probably one unit across, a ray that passes near x 3 at that depth is well clear of objects centred on x 0. The middle object's width must go from 0.08 back to 0. This differs from the present move onto the broken object, where another object receives the pointer. An implementation that sends the exit only when a new target is entered survives that check but not this one.

For the raycaster, I carry on from the existing end of the test. With it disabled, pointing at (0, 0, 10) leaves the width at 0, as now. I then enable it, point at the same object again and expect 0.08. Under the present lines the last observed value is 0 and nothing follows, so a raycaster that stays dead goes unnoticed.

One thing rests on an assumption. The objects at z 5 and z 20 are never hovered, so their checks read _ASEOutlineWidth before any handler has set it. I expect 0 there, which is what a material normally gives for a float nobody has set, but it should be confirmed against the stand-in. I read each material once, right after its object is built, so that all checks look at the same instance, as the present test does.

I leave out what happens when the raycaster is disabled while an object is still hovered. The comment there says the world gets no pointer events, which could mean that the outline stays or that it ends, and I do not want a test to settle that by accident. The key-hold test keeps its own camera and is unaffected. The file's opening comment does need a few words on target picking, since that is now part of what it covers.

@@ -1,5 +1,5 @@
 // The player's input as the engine stand-in carries it to the game's components: the mouse over a world object through the camera's
-// raycaster, keys held over many frames.
+// raycaster, which object it picks and when it picks none, keys held over many frames.
 using System.Collections.Generic;
 using Marsform;
 using UnityEngine;
@@ -17,25 +17,43 @@
 	/// <summary>
 	/// Builds a hoverable world object: the BoxCollider is what the camera's PhysicsRaycaster hits,
 	/// and the handler's monolith field is set to the object's own MeshRenderer, whose material
-	/// carries the outline width. A caller can null that field to make the handler fail.
+	/// carries the outline width. A caller can null that field to make the handler fail, or pass
+	/// collider: false for an object the raycaster cannot hit.
 	/// </summary>
-	static MonolithPointerEvents Monolith(Vector3 at)
+	static MonolithPointerEvents Monolith(Vector3 at, bool collider = true)
 	{
 		var go = new GameObject("Monolith");
 		go.transform.position = at;
-		go.AddComponent<BoxCollider>();
+		if (collider) go.AddComponent<BoxCollider>();
 		var events = go.AddComponent<MonolithPointerEvents>();
 		events.monolith = go.AddComponent<MeshRenderer>();
 		return events;
 	}
 
-	[Fact]
-	public void TheMouseOverAWorldObjectOutlinesItThroughTheCameraRaycasterAndAFailingHandlerIsLogged()
+	/// <summary>
+	/// Sets up the main camera and the event system that pointer events need, and returns the
+	/// camera's raycaster so that a test can switch it off and on.
+	/// </summary>
+	static PhysicsRaycaster PointerCamera()
 	{
 		var cam = new GameObject("Main Camera") { tag = "MainCamera" };
 		cam.AddComponent<Camera>();
 		PhysicsRaycaster raycaster = cam.AddComponent<PhysicsRaycaster>();
 		new GameObject("EventSystem").AddComponent<EventSystem>();
+		return raycaster;
+	}
+
+	/// <summary>Moves the mouse over a point of the world and runs the frame that notices it.</summary>
+	static void PointAt(Vector3 world)
+	{
+		Input.SimulateMouse(Camera.main.WorldToScreenPoint(world));
+		Engine.RunFrames(1);
+	}
+
+	[Fact]
+	public void TheMouseOverAWorldObjectOutlinesItThroughTheCameraRaycasterAndAFailingHandlerIsLogged()
+	{
+		PhysicsRaycaster raycaster = PointerCamera();
 		MonolithPointerEvents monolith = Monolith(new Vector3(0f, 0f, 10f));
 		MonolithPointerEvents broken = Monolith(new Vector3(3f, 0f, 10f));
 		broken.monolith = null;
@@ -47,11 +65,9 @@
 		// instance.
 		Material outline = monolith.monolith.material;
 
-		Input.SimulateMouse(Camera.main.WorldToScreenPoint(monolith.transform.position));
-		Engine.RunFrames(1);
+		PointAt(monolith.transform.position);
 		Assert.Equal(0.08f, outline.GetFloat("_ASEOutlineWidth"));
-		Input.SimulateMouse(Camera.main.WorldToScreenPoint(broken.transform.position));
-		Engine.RunFrames(1);
+		PointAt(broken.transform.position);
 		// Moving onto the broken object takes the pointer off the first one, which brings its
 		// width back to 0. The second handler's failure shows up in the log, and the frame still
 		// completes.
@@ -66,9 +82,32 @@
 		raycaster.enabled = false;
 		// With the raycaster disabled, hovering the same object as before must leave its outline
 		// at 0.
-		Input.SimulateMouse(Camera.main.WorldToScreenPoint(monolith.transform.position));
-		Engine.RunFrames(1);
+		PointAt(monolith.transform.position);
 		Assert.Equal(0f, outline.GetFloat("_ASEOutlineWidth"));
+
+		// Once the raycaster is back on, the same object can be hovered again.
+		raycaster.enabled = true;
+		PointAt(monolith.transform.position);
+		Assert.Equal(0.08f, outline.GetFloat("_ASEOutlineWidth"));
+	}
+
+	[Fact]
+	public void TheMouseOutlinesOnlyTheNearestObjectWithAColliderAndNothingOverEmptySpace()
+	{
+		PointerCamera();
+		// All three stand on the camera's line of sight, the one the raycaster cannot hit in front.
+		Material ghost = Monolith(new Vector3(0f, 0f, 5f), collider: false).monolith.material;
+		Material near = Monolith(new Vector3(0f, 0f, 10f)).monolith.material;
+		Material far = Monolith(new Vector3(0f, 0f, 20f)).monolith.material;
+
+		PointAt(new Vector3(0f, 0f, 20f));
+		Assert.Equal(0f, ghost.GetFloat("_ASEOutlineWidth"));
+		Assert.Equal(0.08f, near.GetFloat("_ASEOutlineWidth"));
+		Assert.Equal(0f, far.GetFloat("_ASEOutlineWidth"));
+
+		// Nothing stands to the side, so the outline ends without another object taking the pointer.
+		PointAt(new Vector3(3f, 0f, 10f));
+		Assert.Equal(0f, near.GetFloat("_ASEOutlineWidth"));
 	}
 
 	[Fact]
